A monthly day-of-week schedule can only run in the first week of the month, because the week is fixed when the trigger is built. Users who want "last Friday of every month" or "third Tuesday" have no way to say so. Callers should be able to choose the week or weeks of the month. Existing callers that don't choose should keep getting the first week.

Today the class keeps only a start time and a `DaysOfTheWeek` value. `GetTrigger` always builds a `MonthlyDOWTrigger` with `WhichWeek.FirstWeek` and `MonthsOfTheYear.AllMonths`, and the comment above that call says so. The week is therefore not a property of the schedule at all. It is a constant at the point of conversion, and nothing a caller passes can reach it. That is the gap. The trigger type already supports other weeks, and "last Friday of the month" is a common backup schedule. Only this class stands in the way.

I will store the week in a readonly field and add a second constructor that takes a `WhichWeek`. The existing two-argument constructor chains to it with `WhichWeek.FirstWeek`. The factory in the base class and the tests construct with two arguments, so they compile unchanged and keep getting a first-week trigger. I considered a settable property in place of the constructor, in the way `RandomDelay` is set with an initializer. The day of week is readonly and fixed at construction, though, and the week belongs with it as part of the schedule's identity. A constructor argument keeps the two consistent. I also expose the value read-only as `WeekOfMonth`, next to `DayOfWeek`, so callers can show or inspect it. `GetTrigger` then passes the field in place of the constant, and its comment has to be rewritten because it would no longer be true.

Equality has to follow. `Equals(TaskTimeMonthlyDow)` compares only the day of week plus start hour and minute. If I left it alone, a first-week Friday and a last-week Friday at the same time would compare equal and hash alike. A list of schedules would then treat two different jobs as duplicates. I will add the week to both `Equals` and `GetHashCode` and update the comment that lists what is compared. The test that compares two Friday schedules whose start dates differ by a day still passes, because both take the default first week.

Here is an example. `new TaskTimeMonthlyDow(Start, DaysOfTheWeek.Friday).GetTrigger()` gives a trigger whose week is `FirstWeek`, both now and afterwards. `new TaskTimeMonthlyDow(Start, DaysOfTheWeek.Friday, WhichWeek.LastWeek).GetTrigger()` gives a trigger for the last Friday of every month, which cannot be expressed today. Those two instances will compare unequal. `WhichWeek` is a flags enum, so `FirstWeek | ThirdWeek` is accepted and yields both weeks, just as several day flags already yield several days.

One edge case is that a zero `WhichWeek` would give a trigger that never fires. `IsValid` stays unconditionally true, as it is now; tightening it is a separate decision. The base-class factory still passes only `DaysOfWeek` when reading a trigger back. A round trip of a last-week trigger will therefore probably come back as first week until that call passes the trigger's weeks too, and that still has to be checked. Tests should pin down four things. The default week is `FirstWeek`. A chosen week reaches the trigger's `WeeksOfMonth`. Schedules that differ only by week are unequal. The existing start-date-insensitive equality holds.

@@ -17,6 +17,11 @@
         private readonly DaysOfTheWeek _dayOfWeek;
 
         /// <summary>
+        ///     The week or weeks of the month the backup should run.
+        /// </summary>
+        private readonly WhichWeek _week;
+
+        /// <summary>
         ///     Store the start time of the event.
         /// </summary>
         private DateTime _startTime;
@@ -35,10 +40,28 @@
         ///     The day of week.
         /// </param>
         public TaskTimeMonthlyDow(DateTime startTime, DaysOfTheWeek dayOfWeek)
+            : this(startTime, dayOfWeek, WhichWeek.FirstWeek)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TaskTimeMonthlyDow" /> class.
+        /// </summary>
+        /// <param name="startTime">
+        ///     The start time.
+        /// </param>
+        /// <param name="dayOfWeek">
+        ///     The day of week.
+        /// </param>
+        /// <param name="week">
+        ///     The week or weeks of the month.
+        /// </param>
+        public TaskTimeMonthlyDow(DateTime startTime, DaysOfTheWeek dayOfWeek, WhichWeek week)
         {
             // No end time is kept, so GetTaskEndTime always returns DateTime.MinValue.
             _startTime = startTime.ToUnspecified();
             _dayOfWeek = dayOfWeek;
+            _week = week;
         }
 
         #endregion
@@ -80,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the week or weeks of the month to have the schedule run.
+        /// </summary>
+        public WhichWeek WeekOfMonth
+        {
+            get
+            {
+                return _week;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -105,9 +139,9 @@
         /// </returns>
         public override Trigger GetTrigger()
         {
-            // The week is always the first of the month, in every month; a DaysOfTheWeek value
-            // with several flags gives several days in that week.
-            return new MonthlyDOWTrigger(_dayOfWeek, MonthsOfTheYear.AllMonths, WhichWeek.FirstWeek) { StartBoundary = _startTime, RandomDelay = RandomDelay };
+            // The schedule runs in the chosen week or weeks of every month; a DaysOfTheWeek value
+            // with several flags gives several days in each of those weeks.
+            return new MonthlyDOWTrigger(_dayOfWeek, MonthsOfTheYear.AllMonths, _week) { StartBoundary = _startTime, RandomDelay = RandomDelay };
         }
 
         /// <summary>
@@ -142,9 +176,9 @@
         /// </returns>
         protected bool Equals(TaskTimeMonthlyDow other)
         {
-            // Only the day of the week and start hour and minute are compared; the start date is
-            // ignored.
-            return _dayOfWeek == other._dayOfWeek && _startTime.Hour.Equals(other._startTime.Hour) && _startTime.Minute.Equals(other._startTime.Minute);
+            // Only the day of the week, the week of the month and start hour and minute are
+            // compared; the start date is ignored.
+            return _dayOfWeek == other._dayOfWeek && _week == other._week && _startTime.Hour.Equals(other._startTime.Hour) && _startTime.Minute.Equals(other._startTime.Minute);
         }
 
         /// <summary>
@@ -187,6 +221,7 @@
             unchecked
             {
                 int hashCode = (int)_dayOfWeek;
+                hashCode = (hashCode * 397) ^ (int)_week;
                 hashCode = (hashCode * 397) ^ _startTime.Hour.GetHashCode();
                 hashCode = (hashCode * 397) ^ _startTime.Minute.GetHashCode();
                 return hashCode;
